The measurement parameter serialization spells out the same low-level steps for every single value: convert, copy, then move the buffer index by a literal 4. The two size properties repeat that word width again as bare totals of 8 and 20. A forgotten or mistyped index step would silently shift everything after it. Each value should take one readable statement in both directions, and the word width should be stated in one place. The byte layout, reported sizes, index movement and behaviour on a short buffer must all stay exactly as they are.

The code that moves parameters in and out of the byte buffer works at the level of individual words. Writing a value takes three statements: BitConverter.GetBytes into byTmp, CopyTo at nIndex, then nIndex += 4. A phase-shift item does this twice and the gray-code variant does it five times for its header. Seven copies of one idea fill most of both write methods, and the field being stored is the only part that differs.

Reading has the same shape in a more compact form. Each line converts at nIndex and then advances nIndex by 4 in a second statement on the same line. There are two such lines in the item and four in the gray-code variant. Counting both directions, the literal 4 is added to the index thirteen times, always by hand and always separate from the conversion it belongs to.

The weakness is that nothing ties the conversion to the step. If somebody adds a header field and leaves out one advance, the next value overwrites it on the way out, or the same bytes are read twice on the way in. No exception follows as long as the buffer has room. The size properties have a similar gap: 8 and 20 are only right because they equal two and five words, and the code itself does not say so.

What I want is a single operation per direction that handles one word and advances the index as part of the same call. The field list then becomes the visible content of each method, in buffer order, and checking the layout means reading five names in a row instead of fifteen statements.

The first place I consider for these helpers is the abstract base, as protected static methods. That does not work well here, because CMeasurementParameterPhaseShiftItem is not derived from CMeasurementParameter and has the same repetition. Making them public on the base would solve the access problem, but it would put buffer plumbing on the surface of a type that models measurement settings.

So I use a small internal static class, CMeasurementParameterWordBuffer, beside the types that need it. Internal keeps it out of what the SDK offers to other assemblies. CMeasurementParameterPhaseShift also implements FromBuffer and ToBuffer and probably has similar statements, so it could adopt the class later; nothing here requires it to, and I leave it alone.

A BinaryReader and BinaryWriter over a MemoryStream would be another way to get one call per value. I reject it because the methods work on a caller's array with an index passed by reference, so the stream position would have to be copied back to nIndex on every path, including failures. Those classes also always use little-endian order, whereas BitConverter follows the platform. The plain helper keeps both properties without any thought.

The order inside each helper matters. The present lines convert or copy first and advance afterwards, so when the word does not fit, the exception leaves nIndex at the start of that word. ReadInt32 and ReadUInt32 therefore take the value into a local, advance, and return it. WriteWord calls CopyTo and advances only once that has succeeded. The helpers catch nothing, so the existing try blocks keep handling the exceptions.

Take an item with 12 images and a stripe width of 8, written at index 20 into a 28-byte buffer. Today byTmp holds 12, is copied to bytes 20 to 23, and the index becomes 24; then 8 goes to bytes 24 to 27 and the index ends at 28. With the new lines, the two WriteInt32 calls copy the same bytes to the same positions and leave the index at 28 as well.

Now take a buffer that is too short. For the same item written at index 0 into 6 bytes, the first value fits and the index moves to 4; the second CopyTo throws and control goes to the catch with the index still at 4. The new version gives the same outcome, because the second call throws before its advance. Reading a gray-code header from 14 bytes at index 0 behaves likewise: three words are taken, the count fails, and the index stays at 12 both before and after.

Signedness needs some care. The version and the item count are unsigned, while the gray-code start, the plane count and both item fields are signed. I give the helpers explicit Int32 and UInt32 names instead of overloading one write method, so the chosen type is visible at the call and matches the read side. The casts to uint on the mode and on the list count stay where they are, so those words are produced from the same values as now.

The two size properties take their totals from the shared width: two words for an item, five for the header. Both products are compile-time constants, so they convert to uint without a cast. An item still reports 8 bytes, and a parameter object with three items still reports 20 + 3 × 8 = 44. Anyone sizing a buffer from these properties gets the same number.

I leave the mode handling as it stands. The existing comment says that ToBuffer writes the mode first and FromBuffer does not read it back, and that asymmetry is part of the contract. The measurement program calls both methods on its parameter with a shared index and chains further work onto the result, so shifting the starting point would break it. Public names and signatures do not change either, and no caller has to be touched.

A test should pin down the bytes, not just a round trip, since a matching mistake in both directions would survive one. I would write an object with a version, a gray-code start, 11 planes and two items, and compare all 36 bytes and the final index with fixed expectations. Reading from index 4 should then restore the fields and end at 36. Truncated buffers at several lengths should confirm where the index stops, and one negative start value would guard the signed paths.

@@ -47,6 +47,51 @@
         public abstract bool ToBuffer(byte[] byBuffer, ref int nIndex);
         public abstract uint dwBufferSize { get; }
     }
+    /// <summary>
+    /// Moves single 4-byte words between a byte buffer and the parameter fields, in BitConverter's
+    /// platform byte order. Every method advances nIndex only after its word was handled; if the
+    /// word does not fit, the exception goes to the caller and nIndex stays where it was.
+    /// </summary>
+    internal static class CMeasurementParameterWordBuffer
+    {
+        #region Variablendeklaration
+        /// <summary>
+        /// Size in bytes of every value in the parameter layout.
+        /// </summary>
+        public const int nWordSize = 4;
+        #endregion
+        #region Methoden
+        public static int ReadInt32(byte[] byBuffer, ref int nIndex)
+        {
+            int nValue = BitConverter.ToInt32(byBuffer, nIndex);
+            nIndex += nWordSize;
+            return nValue;
+        }
+        public static uint ReadUInt32(byte[] byBuffer, ref int nIndex)
+        {
+            uint dwValue = BitConverter.ToUInt32(byBuffer, nIndex);
+            nIndex += nWordSize;
+            return dwValue;
+        }
+        public static void WriteInt32(byte[] byBuffer, ref int nIndex, int nValue)
+        {
+            WriteWord(byBuffer, ref nIndex, BitConverter.GetBytes(nValue));
+        }
+        public static void WriteUInt32(byte[] byBuffer, ref int nIndex, uint dwValue)
+        {
+            WriteWord(byBuffer, ref nIndex, BitConverter.GetBytes(dwValue));
+        }
+        /// <summary>
+        /// CopyTo throws before anything is written when the word does not fit, so the index is
+        /// never moved past bytes that were not stored.
+        /// </summary>
+        private static void WriteWord(byte[] byBuffer, ref int nIndex, byte[] byWord)
+        {
+            byWord.CopyTo(byBuffer, nIndex);
+            nIndex += nWordSize;
+        }
+        #endregion
+    }
     #region Messparameter: GrayCodePhaseShift
 
     /// <summary>
@@ -90,8 +135,8 @@
             if (byBuffer == null) return false;
             try
             {
-                m_nPhaseShiftNumImg = BitConverter.ToInt32(byBuffer, nIndex); nIndex += 4;
-                m_nPhaseShiftStripesWidth = BitConverter.ToInt32(byBuffer, nIndex); nIndex += 4;
+                m_nPhaseShiftNumImg = CMeasurementParameterWordBuffer.ReadInt32(byBuffer, ref nIndex);
+                m_nPhaseShiftStripesWidth = CMeasurementParameterWordBuffer.ReadInt32(byBuffer, ref nIndex);
             }
             catch
             {
@@ -108,12 +153,8 @@
             if (byBuffer == null) return false;
             try
             {
-                Byte[] byTmp = BitConverter.GetBytes(m_nPhaseShiftNumImg);
-                byTmp.CopyTo(byBuffer, nIndex);
-                nIndex += 4;
-                byTmp = BitConverter.GetBytes(m_nPhaseShiftStripesWidth);
-                byTmp.CopyTo(byBuffer, nIndex);
-                nIndex += 4;
+                CMeasurementParameterWordBuffer.WriteInt32(byBuffer, ref nIndex, m_nPhaseShiftNumImg);
+                CMeasurementParameterWordBuffer.WriteInt32(byBuffer, ref nIndex, m_nPhaseShiftStripesWidth);
             }
             catch
             {
@@ -126,7 +167,7 @@
         /// <summary>
         /// Two 4-byte ints, matching exactly what ToBuffer writes and FromBuffer reads.
         /// </summary>
-        public static uint dwBufferSize { get { return 8; } }
+        public static uint dwBufferSize { get { return 2 * CMeasurementParameterWordBuffer.nWordSize; } }
         #endregion
     }
     /// <summary>
@@ -215,12 +256,12 @@
             this.m_PhaseShiftList.Clear();
             try
             {
-                m_dwVersion = BitConverter.ToUInt32(byBuffer, nIndex); nIndex += 4;
-                m_nGrayCodeStart = BitConverter.ToInt32(byBuffer, nIndex); nIndex += 4;
-                m_nGrayCodeNumPlanes = BitConverter.ToInt32(byBuffer, nIndex); nIndex += 4;
+                m_dwVersion = CMeasurementParameterWordBuffer.ReadUInt32(byBuffer, ref nIndex);
+                m_nGrayCodeStart = CMeasurementParameterWordBuffer.ReadInt32(byBuffer, ref nIndex);
+                m_nGrayCodeNumPlanes = CMeasurementParameterWordBuffer.ReadInt32(byBuffer, ref nIndex);
                 // The count is read as unsigned; a count larger than the buffer holds makes an
                 // item read fail at the buffer's end, which clears the list.
-                uint dwNum = BitConverter.ToUInt32(byBuffer, nIndex); nIndex += 4;
+                uint dwNum = CMeasurementParameterWordBuffer.ReadUInt32(byBuffer, ref nIndex);
                 for (uint i = 0; i < dwNum; i++)
                 {
                     CMeasurementParameterPhaseShiftItem Item = new CMeasurementParameterPhaseShiftItem();
@@ -245,21 +286,11 @@
             {
                 // The mode is written first as a 4-byte unsigned value; FromBuffer does not read
                 // it back.
-                Byte[] byTmp = BitConverter.GetBytes((uint)m_MeasurementMode);
-                byTmp.CopyTo(byBuffer, nIndex); 
-                nIndex += 4;
-                byTmp = BitConverter.GetBytes(m_dwVersion);
-                byTmp.CopyTo(byBuffer, nIndex); 
-                nIndex += 4;
-                byTmp = BitConverter.GetBytes(m_nGrayCodeStart);
-                byTmp.CopyTo(byBuffer, nIndex); 
-                nIndex += 4;
-                byTmp = BitConverter.GetBytes(m_nGrayCodeNumPlanes);
-                byTmp.CopyTo(byBuffer, nIndex); 
-                nIndex += 4;
-                byTmp = BitConverter.GetBytes((uint)this.m_PhaseShiftList.Count);
-                byTmp.CopyTo(byBuffer, nIndex); 
-                nIndex += 4;
+                CMeasurementParameterWordBuffer.WriteUInt32(byBuffer, ref nIndex, (uint)m_MeasurementMode);
+                CMeasurementParameterWordBuffer.WriteUInt32(byBuffer, ref nIndex, m_dwVersion);
+                CMeasurementParameterWordBuffer.WriteInt32(byBuffer, ref nIndex, m_nGrayCodeStart);
+                CMeasurementParameterWordBuffer.WriteInt32(byBuffer, ref nIndex, m_nGrayCodeNumPlanes);
+                CMeasurementParameterWordBuffer.WriteUInt32(byBuffer, ref nIndex, (uint)this.m_PhaseShiftList.Count);
                 foreach (CMeasurementParameterPhaseShiftItem Item in this.m_PhaseShiftList)
                 {
                     // A null item stops writing with false; bytes already written and the index
@@ -286,7 +317,7 @@
         {
             get
             {
-                uint dwSize = 20;
+                uint dwSize = 5 * CMeasurementParameterWordBuffer.nWordSize;
                 if (m_PhaseShiftList != null)
                 {
                     dwSize += ((uint)this.m_PhaseShiftList.Count) * CMeasurementParameterPhaseShiftItem.dwBufferSize;
